setData returns an error message when a number cannot be parsed, but for DATE, TIME and TIMESTAMP fields it accepts any text at all. An impossible day or a value from the wrong column is stored and reported as success, and the mistake only shows up later, far from the field that caused it.

Let a caller optionally state which format a field's date/time strings must have. A string that does not match, including an empty one, should give an error message naming the string and the format, and leave data untouched. Matching values stay strings, null still gives "", and fields without a format behave as today.

The header comment describes the contract I have to work with: text and date/time types stay strings, a null string gives 0, "" or 0.0, and setData returns null on success and an error message when parsing fails. For DATE, TIME and TIMESTAMP that last part is empty. Those three labels sit in the same group as LONGVARCHAR, CHAR and VARCHAR, and the only thing that group does with a string that is not null is `data = data_string`. There is no parse, so there is nothing that can fail.

The consequence is easy to follow with a DATE field and the string "2024-02-30". Today the string goes into data and setData runs on to its final `return null`, which the caller reads as success. The same happens with "hello" or with a value that belongs to a neighbouring column. Free text has no wrong values, so this is right for VARCHAR, but a date column does have wrong values and this is the point where the column type is known.

I cannot simply start rejecting strings that do not look like dates. The class does not know which notation its source uses, and any notation I fix here would probably break some caller whose strings are stored without complaint today. So the check has to be something the caller asks for, and the caller has to supply the format. A public field `date_format` that starts as null does this: null means the string is stored unchecked, exactly as now. It sits next to `type`, which is also a public field with an initial value that means "not given".

For the same reason I keep the existing constructor signatures and offer a further one that takes the format after the type. It hands the first four arguments to the four-argument constructor and sets only the format itself, so the two cannot drift apart. Code that builds an item in another way can still assign the field afterwards, since it is public like its neighbours.

One alternative is to turn these values into DateTime objects, in the way integer types become zwxZ. That would be the more thorough typing, but the header says that date/time types stay strings, and code that reads data for such a field most likely relies on it. The task also asks for a check, not for a different stored value. I therefore parse only to find out whether the string is valid, drop the result, and store the caller's own text unchanged, so not even its spelling is normalised.

For the check itself I choose `DateTime.ParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Plain `DateTime.Parse` guesses between notations and depends on the culture of the machine, so "03/04/2024" could mean two different days. With the exact form and the invariant culture, the same string and format give the same verdict everywhere, and stray blanks around the value count as a mismatch. This needs `System.Globalization`, which is part of the standard library.

I weigh `TryParseExact` as well, since it avoids an exception for each bad string. The catch is that a caller can also pass a format that is itself malformed, and I do not want to depend on that case never throwing. With `ParseExact` inside a try block, a bad string and a bad format both end in the same returned message, and setData keeps its habit of reporting through the return value. Because the two causes share one message, the message has to name the format too, otherwise somebody with a mistyped format would search the data for the fault.

With `date_format` set to "yyyy-MM-dd", the string "2024-02-30" now yields "DBItem: Parse to DATE/TIME failed for the string: 2024-02-30, expected format: yyyy-MM-dd", and data keeps what it held before the call. The string "2024-02-28" passes, data becomes that same string and the result is null. With no format set, both strings are stored and both calls return null, which is today's outcome.

Two inputs need a decision. A null string means the field has no value, so it goes on giving "" and never reaches the check, whatever the format is. An empty string is different: it is text that was actually delivered and it does not match any useful date format, so it is rejected once a format is set. A caller whose source writes blanks for missing dates can pass null for them or leave the format unset.

To make this possible the three date/time labels have to leave the text group and get a branch of their own, while the character types keep the old one untouched. The format is only looked at in that new branch, so setting it on a VARCHAR or numeric field has no effect. The header comment also needs a sentence, because it would otherwise suggest that date/time strings are never parsed.

A test should pin down the unset case first: an arbitrary string in a DATE field is stored and null is returned. Then, with a format, it should cover a matching string for each of the three types, for example "HH:mm:ss" with "23:59:59" for TIME, an impossible day, an empty string, and null. For the failures it should check both the message and that data still holds the value from an earlier successful call. A last case with an empty format string should show that a useless format comes back as a message and not as an exception.

@@ -2,11 +2,13 @@
  * Converts a string read for one table field into a typed value in data, chosen by the column
  * type. Integer types become zwxZ, text and date/time types stay strings, and decimal and floating
  * types become zvxZ. A null string gives 0, "" or 0.0. setData returns null on success and an
- * error message when parsing fails.
+ * error message when parsing fails. A date/time string is parsed only to check it against
+ * date_format, and only when the field has one.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 /// <summary>
 /// DBItem
@@ -21,6 +23,12 @@
 	/// The three-argument constructor leaves type at -1.
 	/// </summary>
 	public int                 type =  -1;
+	/// <summary>
+	/// Format that a DATE, TIME or TIMESTAMP string must match, in the notation of
+	/// DateTime.ParseExact. While it is null such strings are stored unchecked. Other column
+	/// types ignore it.
+	/// </summary>
+	public String              date_format =  null;
 
 
 
@@ -30,6 +38,15 @@
 		table_name = _table_name;
 		field_name = _field_name;
 		type = _type;
+	}
+
+	/// <summary>
+	/// Creates an item whose date/time strings are checked against _date_format.
+	/// </summary>
+	public zmxZ(String _odi_key,String _table_name,String _field_name,int _type,String _date_format)
+		: this(_odi_key,_table_name,_field_name,_type)
+	{
+		date_format = _date_format;
 	}
 
 	public zmxZ(String _odi_key,String _table_name,String _field_name)
@@ -65,6 +82,15 @@
 			case ColumnTypes .LONGVARCHAR:
 			case ColumnTypes .CHAR:
 			case ColumnTypes .VARCHAR:
+				if (data_string == null)
+				{
+					data =  "";
+				}
+				else
+				{
+					data = data_string;
+				}
+				break;
 			case ColumnTypes .DATE:
 			case ColumnTypes .TIME:
 			case ColumnTypes .TIMESTAMP:
@@ -74,6 +100,15 @@
 				}
 				else
 				{
+					if (date_format != null)
+					{
+						String error = checkDateFormat(data_string);
+						if (error != null)
+						{
+							// data keeps whatever it held before.
+							return error;
+						}
+					}
 					data = data_string;
 				}
 				break;
@@ -105,4 +140,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns null when data_string matches date_format and an error message when it does not.
+	/// The parsed value is dropped, because date/time types stay strings.
+	/// </summary>
+	private String checkDateFormat(String data_string)
+	{
+		try
+		{
+			DateTime.ParseExact(data_string, date_format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+		catch(System.Exception)
+		{
+			// A malformed date_format ends up here too, so the message names the format.
+			return "DBItem: Parse to DATE/TIME failed for the string: " + data_string
+				+ ", expected format: " + date_format;
+		}
+		return null;
+	}
 }
